Entries in archives made by the create-archive command all carry the moment the archive was built as their date, not the real modification dates. Unpacking then loses when each file or folder was last changed. Entries should keep their source timestamps.

Every entry is written by building a `ZipEntry` from a name and handing it straight to `PutNextEntry`. Nothing sets its date. SharpZipLib probably stamps a new entry with the current time in its constructor. So each file entry and each folder entry recorded in `folderEntries` gets the time `Execute` ran. A user who archives a folder of old documents and unpacks it elsewhere gets files that all look freshly modified. That breaks sorting by date and any later sync. The data to fix this is already at hand: the loop builds a `FileInfo` for every path before writing its entries.

For file entries I use `fileInfo.LastWriteTime`. For folder entries I use `Directory.GetLastWriteTime(fileInfo.DirectoryName)`. That works for both kinds of path the loop receives. For a normal file, `DirectoryName` is the folder the entry stands for. For an empty-folder marker from `GetListFiles`, which ends in a separator, `DirectoryName` is that empty folder itself. I don't try to rebuild the date from `relativeParent`. That string has been trimmed and its separators turned to '/', so it no longer maps back to a disk path cleanly. The date has to be assigned before `PutNextEntry`, because that call writes the local header, so both assignments go right after the constructor. Sizes, names, order, compression level and which folder entries appear all stay the same.

Zip stores dates in DOS format: local time, no zone, two-second resolution. So a test should set a known time with `File.SetLastWriteTime`, archive the file, read the archive back with `ZipFile` and compare the entry's `DateTime` within two seconds. Example: a file last written at 2020-03-01 10:15:31, archived today. Today its entry shows today's date and time. With the fix it shows 2020-03-01 10:15:30. A second case should archive a folder containing only an empty subfolder and check that the subfolder's entry carries that subfolder's own modification time.

Callers such as the connector handler and the existing tests keep working unchanged. Only the stored dates differ.

@@ -114,6 +114,9 @@
 					if (!string.IsNullOrEmpty(relativeParent) && !folderEntries.Contains(relativeParent))
 					{
 						entry = new ZipEntry(relativeParent);
+						// Keep the folder's own modification time instead of the moment the archive
+						// is built; for empty-folder markers DirectoryName is the empty folder itself.
+						entry.DateTime = Directory.GetLastWriteTime(fileInfo.DirectoryName);
 						oZip.PutNextEntry(entry);
 						folderEntries.Add(relativeParent);
 					}
@@ -122,6 +125,8 @@
 					if (fileInfo.Name.Length == 0)
 						continue;
 						entry = new ZipEntry(relativeParent + fileInfo.Name);
+						// The date must be set before PutNextEntry writes the entry header.
+						entry.DateTime = fileInfo.LastWriteTime;
 						oZip.PutNextEntry(entry);
 
 
